A missing or broken WebView2 runtime only leads to the installer offer when the outermost exception's message mentions it. The same failure wrapped in another exception, or one that escapes on a non-UI thread, gets a generic error box instead. Users should get the installer offer in all these cases.

`ExitDueToUnhandledExceptionIfFatal` decides whether to offer the WebView2 installer by looking only at `e.Message` of the exception it is given. The check is a case-insensitive search for "webview" or for the reflection-invocation wrapper text. Startup failures of the web view are often wrapped, for example an `InvalidOperationException` whose inner exception carries the real cause. In that case the outer text says nothing about the web view and the user gets the "Unhandled Exception (UI)" warning box. `CurrentDomain_UnhandledException` makes no such check at all. It shows a generic error box and exits with code 1, so a web-view failure on another thread never leads to the installer.

I want one predicate that both handlers share. It keeps the existing top-level match on "by the target of an invocation". It also walks the `InnerException` chain and matches "webview" in each message or in each exception's type name. The type-name test catches runtime-not-found exceptions whose message happens to be phrased differently. I prefer this to copying the condition into the domain handler, because keeping two inline copies in step is exactly how the current gap would reappear.

Examples. Suppose an `InvalidOperationException("Initialization failed")` wraps an exception whose message mentions WebView2. On the UI thread this now gives the installer prompt and exit code 1 instead of a warning box with the app running on. The same exception reaching the domain handler gets the installer prompt instead of the generic error box. The exit code is 1 in both cases, because `ShowNotFoundWebViewWindowAndExit` ends with `Environment.Exit(1)`. A plain `NullReferenceException` with no web-view mention matches nothing and behaves as before.

On edge cases, a null exception must return false, so the domain handler's null `ex` still reaches the generic box. For an unobserved task, only the first inner exception is passed in, and the chain walk then continues below it. Cancellations return early before the check, as before. A test should pin the nested match, the type-name match, the invocation-text match, null, and an unrelated exception.

@@ -302,9 +302,10 @@
                 message += $"\n({e.Message} @ {e.TargetSite.Name})";
             }
             Global.Log.Fatal(e);
-            // Case-insensitive check for "webview" or the reflection-invocation wrapper text; a
-            // match leads to ShowNotFoundWebViewWindowAndExit, which does not return.
-            if (e != null && (e.Message.ToLower().Contains("webview") || e.Message.ToLower().Contains("by the target of an invocation"))){
+            // Case-insensitive check for "webview" anywhere in the inner-exception chain, or the
+            // reflection-invocation wrapper text; a match leads to ShowNotFoundWebViewWindowAndExit,
+            // which does not return.
+            if (IsWebViewFailure(e)){
                 Global.Log.Fatal(e);
                 ShowNotFoundWebViewWindowAndExit();
             }
@@ -327,8 +328,31 @@
                 message += $"\n({ex.Message} @ {ex.TargetSite.Name})";
             }
             Global.Log.Fatal(ex);
+            // A web-view failure reaching this handler gets the installer offer, which also exits with code 1.
+            if (IsWebViewFailure(ex))
+            {
+                ShowNotFoundWebViewWindowAndExit();
+            }
             MessageBox.Show(message, "Unhandled Exception", MessageBoxButton.OK, MessageBoxImage.Error);
             Environment.Exit(1);
+        }
+
+        /// <summary>
+        /// True when the outer message is the reflection-invocation wrapper text, or when the exception
+        /// or any inner exception mentions "webview" (case-insensitive) in its message or type name.
+        /// </summary>
+        private static bool IsWebViewFailure(Exception? e)
+        {
+            if (e == null) { return false; }
+            if (e.Message.ToLower().Contains("by the target of an invocation")) { return true; }
+            for (Exception? current = e; current != null; current = current.InnerException)
+            {
+                if (current.Message.ToLower().Contains("webview") || current.GetType().Name.ToLower().Contains("webview"))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
